Seams in gate sound clips are always joined with a constant-power crossfade. Where the two sides match in phase, as in a steady motor hum, that join swells by about 3 dB in its middle, which is audible and can push a loud clip past full scale. A manifest author should be able to choose per seam, through an optional `xfade_curve` of `constant_power` or `constant_gain`, so that matching sides join at an even level. Seams that name no curve must sound exactly as they do today, and an unknown curve should be refused with a clear message.

The join in ApplyCut has one shape. For each frame of the crossfade it takes theta = (pi/2) i/n and weights the outgoing side by cos(theta) and the incoming side by sin(theta). The squares of the two gains sum to 1, which is the right rule when the two sides are unrelated signals, because their powers add. It is the wrong rule when the sides resemble each other, because then the amplitudes add, and cos + sin is above 1 everywhere between the ends.

A gate body is a likely place for that second case. A cut that takes a stretch out of a steady motor sound is best placed where both sides are in step, and the better the seam is chosen, the more the present curve exaggerates it. At the midpoint both gains are about 0.7071, so identical sides come out at about 1.414 times their level, a lift of about 3 dB.

With values: take a four-frame crossfade in which both sides hold a constant 0.5. The present lines give 0.5, about 0.653, about 0.707 and about 0.653, and after the blend the level is back at 0.5. That is a bump inside a sound that should be flat. If the sides hold 0.8, the midpoint reaches about 1.131, beyond full scale. With constant gain the pairs are (1, 0), (0.75, 0.25), (0.5, 0.5) and (0.25, 0.75), so the same inputs give 0.5 throughout, and 0.8 stays 0.8 up to float rounding.

Simply replacing the curve is no answer. For unrelated sides constant gain fails in the other direction: at the midpoint the power sum is 0.25 + 0.25 = 0.5, a dip of about 3 dB. Each curve is right for its own material, so both have to remain available and something has to choose between them.

That choice belongs to the seam. The seam already carries its own frames, its own ramp and its own verdict in Ok, and how alike the two sides are depends on where the cut falls. One clip can easily hold a well-matched seam next to one that crosses a change in the sound, so a single setting on the fit header would be too coarse. Measuring the likeness at run time is possible, but it would make the result depend on a threshold that nobody hears until it misfires, whereas whoever prepares the manifest can decide once.

The default has to be constant power, and it has to sit on the Seam field itself and not only in the parser. The tests build seams directly with just RemoveS and Ok, and such a seam must keep meaning what it means now. For the parser, a missing key and an explicit null both give the default. The constant-power branch keeps the same theta expression and the same casts, so existing seams get the same gains as before.

Today the seam initializer reads only remove_s, c0f, c1f, ramp_db and ok, so an xfade_curve key in a manifest has no effect. Once it has meaning, a misspelt value should not fall back silently, because the author would hear the old bump and not know why. An unknown name, or a value that is not a string, therefore raises InvalidDataException naming the clip and the value, in the manner of the other manifest errors. As the key is optional, I see no need to touch the schema version. Whether the tool that writes the manifest should start emitting the key still has to be checked.

ApplyCut can also be handed a seam that never went through the parser, so the gain calculation refuses an unknown curve too, with an ArgumentException. I put the two formulas into one small helper that takes the curve, the frame and the length. The loop then stays a plain weighted sum, and the properties of each curve can be checked without building sample arrays. GateSounds passes the chosen parsed seam straight into ApplyCut, so the curve reaches the join with no change there.

At the edges, both curves start at (1, 0), so the first blended frame equals the outgoing side and follows on from the copied part without a step. Neither reaches (0, 1), because i stops at n-1; the first tail frame completes the move. With a one-frame crossfade only i = 0 exists and the two curves coincide. The comments that describe the join as constant power only become false and have to speak of the seam's curve, with the formulas moving to the helper.

Tests should pin down that a constant signal stays flat under constant gain, that the gains sum to 1 there while the squares sum to 1 under constant power, and that a seam without a curve gives the same output as one naming constant_power. On the parsing side they should cover a missing key, a null, both valid names, a misspelt name and a number. One manifest with two seams using different curves would show that the choice really is made per seam.

@@ -61,6 +61,8 @@
             internal int C0, C1;
             internal float RampDb;
             internal bool Ok;
+            /// <summary>The crossfade the cut is joined with: CurvePower or CurveGain.</summary>
+            internal string Curve = CurvePower;
         }
 
         /// <summary>The cut a clip's body is fitted with.</summary>
@@ -96,6 +98,12 @@
         }
 
         internal const string FitBodyCut = "body_cut", FitAsIs = "as_is";
+
+        /// <summary>
+        /// The crossfade curves a seam can name. Constant power suits sides that are unlike each other.
+        /// Constant gain suits sides that match in phase, which constant power lifts by about 3 dB.
+        /// </summary>
+        internal const string CurvePower = "constant_power", CurveGain = "constant_gain";
 
         /// <summary>
         /// Parse the manifest, and refuse a wrong schema, another map's file, or a row whose clip is not
@@ -218,6 +226,7 @@
                     RemoveS = (double?)s["remove_s"] ?? 0,
                     C0 = (int?)s["c0f"] ?? -1, C1 = (int?)s["c1f"] ?? -1,
                     RampDb = (float?)s["ramp_db"] ?? 0, Ok = (bool?)s["ok"] ?? false,
+                    Curve = ParseCurve(s["xfade_curve"], clip.Id),
                 };
                 // The seam must leave room for the crossfade before c0, start inside the body and
                 // end within the clip. ApplyCut checks the same thing again.
@@ -230,6 +239,17 @@
             }
             clip.Fit.Seams = seams.ToArray();
             return clip;
+        }
+
+        /// <summary>The crossfade curve a seam names; a seam that names none gets constant power.</summary>
+        private static string ParseCurve(JToken t, string clipId)
+        {
+            if (t == null || t.Type == JTokenType.Null) return CurvePower;
+            // Only a string can name a curve, so any other value is refused.
+            string curve = t.Type == JTokenType.String ? (string)t : null;
+            if (curve != CurvePower && curve != CurveGain)
+                throw new InvalidDataException("gate sound clip " + clipId + " has a seam with the unknown crossfade curve " + t);
+            return curve;
         }
 
         private static float[] Vec3(JToken t, bool nullable, string what)
@@ -371,9 +391,29 @@
         // --- the fit ---
 
         /// <summary>
+        /// The gains of the outgoing side (a) and the incoming side (b) at frame i of an n-frame
+        /// crossfade. Constant power is (cos(theta), sin(theta)) with theta = (pi/2) i/n, so the squares
+        /// sum to 1. Constant gain is (1 - i/n, i/n), so the gains themselves sum to 1.
+        /// </summary>
+        internal static void FadeGains(string curve, int i, int n, out float a, out float b)
+        {
+            // Both curves give (1, 0) at i = 0, and neither reaches (0, 1) while i stops at n-1.
+            if (curve == CurveGain)
+            {
+                b = (float)i / n;
+                a = 1f - b;
+                return;
+            }
+            if (curve != CurvePower) throw new ArgumentException("the seam names an unknown crossfade curve");
+            double theta = (Math.PI / 2.0) * i / n;
+            a = (float)Math.Cos(theta);
+            b = (float)Math.Sin(theta);
+        }
+
+        /// <summary>
         /// Cut the interval between a seam and its mate out of interleaved samples, and join what is
-        /// left with the even-power (constant-power) crossfade: y = x0cos(theta) + x1sin(theta), theta =
-        /// (pi/2) n/N, n = 0..N-1. When the seam carries a ramp, the body from its start up to the seam
+        /// left with the seam's crossfade: y = x0*a + x1*b, with the gains of <see cref="FadeGains"/>
+        /// at n = 0..N-1. When the seam carries a ramp, the body from its start up to the seam
         /// is ramped in dB first.
         /// </summary>
         /// <param name="channels">1 or 2.</param>
@@ -412,11 +452,9 @@
             Array.Copy(body, 0, output, 0, (c0 - n) * channels);
             for (int i = 0; i < n; i++)
             {
-                // At i = 0 the gain pair is (1, 0), and theta never reaches pi/2 because i stops
-                // at n-1. The frames before the cut fade out while the n frames before c1 fade in,
-                // at a power sum of 1.
-                double theta = (Math.PI / 2.0) * i / n;
-                float a = (float)Math.Cos(theta), b = (float)Math.Sin(theta);
+                // The frames before the cut fade out while the n frames before c1 fade in, at the
+                // gain pair of the seam's curve.
+                FadeGains(seam.Curve, i, n, out float a, out float b);
                 for (int c = 0; c < channels; c++)
                     output[(c0 - n + i) * channels + c] = body[(c0 - n + i) * channels + c] * a + body[(c1 - n + i) * channels + c] * b;
             }
